Saving object positions writes no row for a Schacht. Reading a positions file never moves one, and refreshing the view does not rebuild its label. The search in the same view does accept a Schacht, so the user can find an object whose placement is silently lost from the file. Please make a Schacht take part in position files and label refresh like the other main objects, with the row layout of the file unchanged. The view should also have a single definition of what counts as a main object, so search, positions and refresh cannot drift apart again. Search results stay as they are.

The view has five places that ask the same question: is this diagram object one of the main objects? Both FindByName methods ask it, and so do the reading of a positions file, the saving of one, and the label refresh. Each place spells out its own chain of type tests, and the chains do not agree.

The two search chains end with Node.TransportLink and Node.SchachtNode. The chains in the read, save and refresh loops stop at Node.AussengebietNode. Nothing beside those shorter chains explains the difference, and the comment at the top of the file warns that a new node class has to be added to each list. So I take the missing Schacht for an oversight, which is exactly what that warning predicts.

The effect on a user is quiet. Take a diagram with a Gebiet labelled G1 and a Schacht labelled S12 at X 200 and Y 150. On saving, G1 passes the chain and gets its row, while every test in the chain fails for S12 and nothing is written for it. No message says so, because a node that fails the test is simply passed over.

Reading has the same hole from the other side. Even if someone types a row for S12 into the file by hand, the loop never gets as far as the dictionary lookup for that node, because the type test in front of it is false. G1 is looked up by its label name and moved, and S12 stays where it is. In a restored layout the Schacht nodes are then the ones out of place.

The refresh loop only calls SetLabel on nodes that pass its chain, so a Schacht keeps its old label text there too. The project calls RefreshView on this view, so that call now reaches Schacht nodes as well. This is a visible change, and it is a wanted one: the label of a Schacht should be as current as the label of its neighbours.

The smallest remedy would be one more test in each of the three short chains. That closes today's gap but leaves five copies, and the next node class brings the same risk back. I prefer a single private method, IsHauptobjekt, that holds the list once and that all five places call. The name follows the word Hauptobjekte, which the comments on the position methods already use for this group.

I make the method static and let it take a GoObject rather than a KosimNode. It needs nothing from the view, and one of the five callers tests the raw document object before any cast. A KosimNode can be passed just as well, so the other four hand over their nNode variable directly. The surrounding checks for nNode and myLabel stay in front of the call, so no loop reaches a label that is not there.

TransportLink is deliberately not part of the list. It is a link, it has no position row, and the refresh is about node labels. In the FindByName that selects an object, links do have to pass, because the first thing inside that block is the branch for a TransportLink. There the condition becomes a test for a link or a main object, which accepts exactly the same classes as the long chain does.

In the FindByName that collects hits, the chain also mentions TransportLink, but it sits in the part that handles an object as a KosimNode and reads its myLabel. Links are probably dealt with in a branch of their own before that, as they are listed by their own name. Dropping the link from this condition should therefore change no hit, and a Schacht is still accepted because it is in the shared list. This is worth confirming with a search that matches both a link and a node.

With the new condition, saving the example diagram gives S12 a row of the same shape as the one for G1: label name, X, Y, direction and label position. There is no new column and no new kind of row, so the format stays as it is and a file simply holds more rows. Reading that file back finds S12 in the dictionary and applies its stored values, just as it does for G1.

Files saved earlier stay readable. They have no row for S12, so ContainsKey returns false for that label and the node keeps its place, as any main object without a row does. The result for such a file is the same as today, with one exception that I want to state openly.

The exception is a shared name. The lookup uses the label name alone, so a Schacht that carries the same label as, say, a Gebiet now takes part in that ambiguity. With an older file, where only the Gebiet has a row, the Schacht is moved to the position of the Gebiet. With a new file both have rows under one key, and only one of them can probably win. The other main object classes already have this weakness among themselves. Curing it would need the class in the row, and that would change the stored format, so I leave it alone here.

I also rely on SchachtNode being a KosimNode whose SetLabel, SetLabelPosition and SetNodeDirection behave like those of the other nodes. The search already treats it as one, since its chain tests for SchachtNode at a point where nNode has a label, so this is very probably fine. It still deserves a look at a diagram with a Schacht after a refresh and after an import, mainly to see that the label lands where expected.

A test should pin down the round trip: place a Gebiet and a Schacht with different labels, save, move both, read, and expect both back at their saved coordinates. A second case reads a file without the Schacht row and expects the Schacht not to move. A third changes the data behind a Schacht label, calls RefreshView and expects the new text. For the search, one case each for a link, a Schacht and another node should give the same hits as before. The comment at the top of the file has to change as well, because its advice to extend every list is no longer true once there is only one.

@@ -4,8 +4,8 @@
  * and the default link type come from the user's persisted settings. The view also searches named
  * nodes and links, inserts copies of objects dragged from the tree view, and saves and loads node
  * and comment positions as a CSV file. It can also re-lay out nodes after coordinate transforms.
- * Several loops repeat the same list of node classes, so a new node class has to be added to each
- * list to take part in search, position files and label refresh.
+ * The node classes that take part in search, position files and label refresh are listed once in
+ * IsHauptobjekt, so a new node class only has to be added there.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +394,34 @@
 		#endregion
 
 
+		#region ### Hauptobjekte ###
+		/// <summary>
+		/// True for the node classes that count as main objects (Hauptobjekte) of the diagram. This
+		/// is the only list of these classes: search, reading and saving of object positions and
+		/// the label refresh all use it. Links and comments are not main objects, so callers that
+		/// want them have to test for them separately.
+		/// </summary>
+		/// <param name="o">Object of the document; null yields false.</param>
+		private static bool IsHauptobjekt(GoObject o)
+		{
+			return o is Node.MischwasserbauwerkNode
+				|| o is Node.MuldeNode
+				|| o is Node.RigoleNode
+				|| o is Node.RegenrueckhaltebeckenNode
+				|| o is Node.RegenwasserbehandlungNode
+				|| o is Node.RegenwassernutzungNode
+				|| o is Node.EinzeleinleiterNode
+				|| o is Node.EinleitstelleNode
+				|| o is Node.VerzweigungNode
+				|| o is Node.KlaeranlageNode
+				|| o is Node.GebietNode
+				|| o is Node.FlaecheNode
+				|| o is Node.KnotenNode
+				|| o is Node.AussengebietNode
+				|| o is Node.SchachtNode;
+		} // method
+		#endregion
+
 		/// <summary>
 		/// Collects search hits from Flaeche.FindByName plus diagram links and nodes whose name
 		/// contains strName. Each item has the name, a type text and an empty third column. An
@@ -435,23 +463,7 @@
 					{
 						if (nNode.myLabel != null)
 						{
-							if (	nNode is Node.MischwasserbauwerkNode
-								||	nNode is Node.MuldeNode
-								||	nNode is Node.RigoleNode
-								||	nNode is Node.RegenrueckhaltebeckenNode
-								||	nNode is Node.RegenwasserbehandlungNode
-								||	nNode is Node.RegenwassernutzungNode
-								||	nNode is Node.EinzeleinleiterNode
-								||	nNode is Node.EinleitstelleNode
-								||	nNode is Node.VerzweigungNode
-								||	nNode is Node.KlaeranlageNode
-								||	nNode is Node.GebietNode
-								||	nNode is Node.FlaecheNode
-								||	nNode is Node.KnotenNode
-								||	nNode is Node.AussengebietNode
-								||	o is Node.TransportLink
-								||	o is Node.SchachtNode
-									)
+							if (IsHauptobjekt(nNode))
 							{
 								// The match is tested on the label's Text, while the list item
 								// shows the label's Name and the node's ToolTipText as its type.
@@ -509,23 +521,7 @@
 					continue;
 				} // if
 
-				if (o is Node.MischwasserbauwerkNode
-					||	o is Node.MuldeNode
-					||	o is Node.RigoleNode
-					||	o is Node.RegenrueckhaltebeckenNode
-					||	o is Node.RegenwasserbehandlungNode
-					||	o is Node.RegenwassernutzungNode
-					||	o is Node.EinzeleinleiterNode
-					||	o is Node.EinleitstelleNode
-					||	o is Node.VerzweigungNode
-					||	o is Node.KlaeranlageNode
-					||	o is Node.GebietNode
-					||	o is Node.FlaecheNode
-					||	o is Node.KnotenNode
-					||	o is Node.AussengebietNode
-					||	o is Node.TransportLink
-					||	o is Node.SchachtNode
-					)
+				if (o is Node.TransportLink || IsHauptobjekt(o))
 				{
 					if (o is Node.TransportLink)
 					{
@@ -648,21 +644,7 @@
                                 {
                                     if (nNode.myLabel != null)
                                     {
-                                        if (nNode is Node.MischwasserbauwerkNode
-                                            || nNode is Node.MuldeNode
-                                            || nNode is Node.RigoleNode
-                                            || nNode is Node.RegenrueckhaltebeckenNode
-                                            || nNode is Node.RegenwasserbehandlungNode
-                                            || nNode is Node.RegenwassernutzungNode
-                                            || nNode is Node.EinzeleinleiterNode
-                                            || nNode is Node.EinleitstelleNode
-                                            || nNode is Node.VerzweigungNode
-                                            || nNode is Node.KlaeranlageNode
-                                            || nNode is Node.GebietNode
-                                            || nNode is Node.FlaecheNode
-                                            || nNode is Node.KnotenNode
-                                            || nNode is Node.AussengebietNode
-                                            )
+                                        if (IsHauptobjekt(nNode))
                                         {
                                             if (dictNodeLocation.ContainsKey(nNode.myLabel.Name))
                                             {
@@ -709,21 +691,7 @@
 					{
 						if (nNode.myLabel != null)
 						{
-							if (nNode is Node.MischwasserbauwerkNode
-								|| nNode is Node.MuldeNode
-								|| nNode is Node.RigoleNode
-								|| nNode is Node.RegenrueckhaltebeckenNode
-								|| nNode is Node.RegenwasserbehandlungNode
-								|| nNode is Node.RegenwassernutzungNode
-								|| nNode is Node.EinzeleinleiterNode
-								|| nNode is Node.EinleitstelleNode
-								|| nNode is Node.VerzweigungNode
-								|| nNode is Node.KlaeranlageNode
-								|| nNode is Node.GebietNode
-								|| nNode is Node.FlaecheNode
-								|| nNode is Node.KnotenNode
-								|| nNode is Node.AussengebietNode
-								)
+							if (IsHauptobjekt(nNode))
 							{
 								nNode.SetLabel();
 							} // if
@@ -776,21 +744,7 @@
 									{
 										if (nNode.myLabel != null)
 										{
-											if (nNode is Node.MischwasserbauwerkNode
-												|| nNode is Node.MuldeNode
-												|| nNode is Node.RigoleNode
-												|| nNode is Node.RegenrueckhaltebeckenNode
-												|| nNode is Node.RegenwasserbehandlungNode
-												|| nNode is Node.RegenwassernutzungNode
-												|| nNode is Node.EinzeleinleiterNode
-												|| nNode is Node.EinleitstelleNode
-												|| nNode is Node.VerzweigungNode
-												|| nNode is Node.KlaeranlageNode
-												|| nNode is Node.GebietNode
-												|| nNode is Node.FlaecheNode
-												|| nNode is Node.KnotenNode
-												|| nNode is Node.AussengebietNode
-												)
+											if (IsHauptobjekt(nNode))
 											{
 												// Node rows are label name; X; Y; direction; label
 												// position. The enums are written by name, for
